When a shot ends, the game controller saves the best distance, pays the ball's gold reward and resets the ball and the distance bar, but it keeps nothing of the shot itself. Once the bar is reset, no other script can tell how far the last shot went, whether it set a new record, or how much gold it paid. A result popup or a "new record" banner has nothing to read or wait for. The controller should keep the last shot's distance, record status and reward, and notify listeners when a shot finishes.

ShowFlag is where a shot ends. It truncates pos.z to an int distance. If that beats PlayerPrefsManager.MaxDistance, it stores the distance and the x and y of the landing spot. It feeds positive distances to the FLY_DISTANCE mission and adds the current ball's Reward to Gold. It then decides whether the next ball unlocks, puts gameState back to Swing and resets the ball and ui_DistanceSlider. After that, everything about the shot is gone. The distance was a local variable. The record test was an inline condition. The reward was added straight into Gold without being stored anywhere. The only trace is MaxDistance, and that only changes on a record.

Take an example where MaxDistance is 120 and the ball stops at z = 150.7. The distance is 150. The record branch runs, so MaxDistance becomes 150, and Gold grows by the ball's Reward. On the next shot the ball stops at z = 140.2, so the distance is 140. MaxDistance stays 150, and no script can learn afterwards that this shot reached 140 or that it was not a record. Comparing Gold before and after would only recover the reward, and only when nothing else touched Gold in between. A result screen probably needs all three values at the moment the ball stops.

I want two things. The first is a pull side: read-only properties for the last shot's distance, whether it was a record, and the reward it paid. The second is a push side: an event raised once per finished shot with the same three values. The class already uses delegate fields this way, since Start hooks ui_Ball.OnBallChanged and ball.distanceUIUpdate. A subscription fits the code's habits better than making UI poll every frame. The properties still matter for a panel that opens later, or for a test that calls ShowFlag directly.

An option would be to have the Ball raise this, since it calls ShowFlag. But the record decision and the reward payment both live here, so this is the one place that knows all three facts. Another option would be a whole result object. Three plain values are enough, and a tuple-like System.Action<int, bool, long> needs no new type. I qualify System.Action in full instead of adding a using, so nothing else in the file can become ambiguous.

Inside ShowFlag, I hoist the record test into a local isRecord. The branch stays the same, and the MaxDistance, MaxDistanceX and MaxDistanceY writes are unchanged. I also read the reward into a local long with the same cast before adding it to Gold. The stored Gold value, the mission update and the unlock logic all behave as before. Right after paying, I copy the three values into the private fields. The event fires last, after the state is back to Swing, the ball and bar are reset, and any unlock has run. A listener therefore sees the game ready for the next swing, and a listener that throws cannot leave the ball mid-reset. With no subscribers the null check skips the call, so today's callers see no difference.

There are a few edge cases. Before any shot finishes, LastShotDistance is -1, so a UI can tell "no shot yet" apart from a shot of 0. A shot that stops behind the tee gives a negative distance. It is not a record while MaxDistance is 0 or more, and it is still reported with its reward, because the reward is paid regardless of distance. A tie with MaxDistance is not a record, which matches the strict greater-than that already guards the save. In the example above, the first shot reports (150, true, Reward) and the second reports (140, false, Reward). LastShotWasRecord flips back to false on the second.

I also amend the header comment. It lists what ShowFlag does, and it should mention that the shot's result is kept and announced. The names other scripts already use stay untouched: gameState, StartShot, ClickBounceTap, the bounce fields and MaxUpgradeTimes.

A test should build the scene and check that LastShotDistance is -1 first. It should then set MaxDistance to 120, subscribe, and call ShowFlag with z = 150.7. The handler should run exactly once with 150, true and a reward equal to the Gold increase, and the properties should match. A second call with z = 140.2 should report 140 and false and leave MaxDistance at 150. The existing assertion that gameState returns to Swing must still hold.

@@ -4,7 +4,8 @@
  * state. StartShot launches the ball (Run); a tap during the flight arms a click bounce that the
  * ball spends at its next contact, three at most a shot. When the ball stops it calls ShowFlag,
  * which saves the record, pays the reward, updates the missions, returns to the swing state and
- * unlocks the next ball when the shot reached its distance.
+ * unlocks the next ball when the shot reached its distance. The shot's distance, whether it set a
+ * record and the gold it paid are kept afterwards and announced to any listener of the shot's end.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	private bool isClickBounceEnabled;
 	private bool isSwingAnimaShown = true;
 	private float hideSwingTime = -1f;
+	private int lastShotDistance = -1;
+	private bool lastShotWasRecord;
+	private long lastShotReward;
+
+	/// <summary>
+	/// Raised once when a shot ends, with its distance, whether it beat the record and the gold it paid.
+	/// </summary>
+	public event System.Action<int, bool, long> OnShotFinished;
 
 	void Start ()
 	{
@@ -62,6 +71,21 @@
 	}
 
 	/// <summary>
+	/// The distance of the last finished shot; -1 before the first one.
+	/// </summary>
+	public int LastShotDistance {
+		get { return lastShotDistance; }
+	}
+
+	public bool LastShotWasRecord {
+		get { return lastShotWasRecord; }
+	}
+
+	public long LastShotReward {
+		get { return lastShotReward; }
+	}
+
+	/// <summary>
 	/// Launches the ball with the swing's evaluation and slides the distance bar in.
 	/// </summary>
 	public void StartShot (EularEvaluation evaluation)
@@ -107,7 +131,8 @@
 	public void ShowFlag (Vector3 pos)
 	{
 		int distance = (int)pos.z;
-		if (distance > PlayerPrefsManager.MaxDistance) {
+		bool isRecord = distance > PlayerPrefsManager.MaxDistance;
+		if (isRecord) {
 			PlayerPrefsManager.MaxDistance = distance;
 			PlayerPrefsManager.MaxDistanceX = pos.x;
 			PlayerPrefsManager.MaxDistanceY = pos.y;
@@ -115,7 +140,11 @@
 		if (distance > 0) {
 			CurMissionManager.UpdateMissionValue (GameDefine.MISSIONTYPE.FLY_DISTANCE, distance);
 		}
-		PlayerPrefsManager.Gold = PlayerPrefsManager.Gold + (long)Singleton<DataCalManager>.Instance.GetBall (PlayerPrefsManager.CurBall).Reward;
+		long reward = (long)Singleton<DataCalManager>.Instance.GetBall (PlayerPrefsManager.CurBall).Reward;
+		PlayerPrefsManager.Gold = PlayerPrefsManager.Gold + reward;
+		lastShotDistance = distance;
+		lastShotWasRecord = isRecord;
+		lastShotReward = reward;
 
 		int nextID = PlayerPrefsManager.GetBallMaxID () + 1;
 		bool isUnlock = nextID <= UI_Ball.BallCount && distance >= UpdateUnlockDistance ();
@@ -126,6 +155,9 @@
 		if (isUnlock) {
 			MonoSingleton<UIManager>.Instance.ui_Ball.UnlockBalls (nextID);
 		}
+		if (OnShotFinished != null) {
+			OnShotFinished (distance, isRecord, reward);
+		}
 	}
 
 	/// <summary>
